Section lines are lettered from A, but after Z the labels turn into punctuation such as "[" and "\", which cannot be used on a drawing. Blueprints with more than 26 section lines should keep getting readable letter labels, and the first 26 should stay as they are.

Both loops in the solve derive a section's label as `char.ConvertFromUtf32('A' + counter)`, with one counter running from the cross lines into the longitudinal ones. That works for the first 26 values only. After that it walks on through the character table, and nothing warns the user. Since the count is shared, it takes only 26 lines across the two inputs together to use up the alphabet.

Take 26 cross lines and two longitudinal ones. The cross lines get "A" to "Z", and today the longitudinal ones get "[" and "\". Further on, the 33rd line gets a lowercase "a", easily confused with "A" on paper. With lettering that carries on the way spreadsheet columns do, the two longitudinal lines get "AA" and "AB", and the 33rd line gets "AG". With two cross lines and one longitudinal line the result is still "A", "B" and "C".

I considered rejecting a solve with more than 26 lines, but that withholds a whole blueprint over a naming limit. Restarting at "A" for the longitudinal lines would create duplicate labels and change existing drawings. Numbered suffixes would also work, but plain letters stay closest to the present scheme. Both loops need the same rule, so it belongs in one small private helper that takes the zero-based counter. The subtlety is that this is not ordinary base 26: there is no zero digit, so after each division by 26 one has to be subtracted, otherwise position 26 would come out as "BA". The comment describing the old behaviour from the 27th line on has to change too.

`SectionLine` already receives the label as a string, so a longer one fits the call. Whether the drawer leaves enough room for two letters beside a section mark still has to be checked on a real sheet. A test should pin positions 0, 25, 26, 27, 701 and 702 to "A", "Z", "AA", "AB", "ZZ" and "AAA", and confirm that the sequence continues from cross to longitudinal lines.

@@ -214,12 +214,12 @@
             config.PaperType = ePaper;
             // The counter runs across both loops, so section letters continue from the cross lines
             // into the longitudinal ones. For example, two cross lines get "A" and "B", and the
-            // first longitudinal line gets "C". From the 27th line on, 'A' + counter gives the
-            // characters after 'Z', starting with '['.
+            // first longitudinal line gets "C". From the 27th line on, the labels have more than
+            // one letter, starting with "AA".
             int counter = 0;
             foreach (Curve c in cslines)
             {
-                string letter = char.ConvertFromUtf32('A' + counter);
+                string letter = GetSectionLabel(counter);
                 counter++;
                 ToolingDrawerData.SectionLine cline = new ToolingDrawerData.SectionLine(letter, ToolingDrawerData.ESectionType.Cross, c);
                 // Each section line gets a fresh Guid as its key, so two identical curves still
@@ -228,7 +228,7 @@
             }
             foreach (Curve c in llines)
             {
-                string letter = char.ConvertFromUtf32('A' + counter);
+                string letter = GetSectionLabel(counter);
                 counter++;
                 // Longitudinal lines are tagged ESectionType.Polyline; cross lines are tagged
                 // ESectionType.Cross.
@@ -250,6 +250,19 @@
                 DA.SetDataList(m_outBlueprintEntities, outGeo);
             }
         }
+        /// <summary>
+        /// Returns the label for a zero-based section position: "A" to "Z" for the first 26, then
+        /// "AA", "AB" and so on, in the way spreadsheet columns are lettered.
+        /// </summary>
+        private static string GetSectionLabel(int index)
+        {
+            string label = "";
+            // There is no zero digit in this scheme, hence the extra -1 after each division.
+            for (int i = index; i >= 0; i = i / 26 - 1)
+                label = (char)('A' + i % 26) + label;
+            return label;
+        }
+
         public override bool IsBakeCapable => true;
 
         /// <summary>
